The QuickTime interop types carry values in native encodings, but nothing here translates them, so every caller has to know the encoding. A 64-bit wide must be joined from its halves by hand, four-character codes can only be read as hex, a fixed-point volume has no way to or from a plain fraction, the zero sample-table attribute defeats the usual flag test, and field-detail codes follow no range. Make these values readable and, for wides and volumes, settable in ordinary terms, rejecting volumes that cannot be represented. Native layouts, existing names and numeric values must stay as they are.

The types here mirror what the native side expects, and they do that part well. What they leave out is the step from a native number to something a C# caller can use. The comments admit it: one tells the reader to avoid HasFlag, one explains 8.8 fixed point, one warns against range tests. Each is a rule that every caller has to remember and apply alone.

I want those rules to live in code, next to the type each belongs to. The other choice the file suggests is to write longer comments, but a comment cannot stop anyone from getting a shift or a flag test wrong. So each encoding gets a small operation, and the comments that told people to do the work by hand point to it instead.

Wide is the clearest case. It has a UInt32 Lo and an Int32 Hi, and the 64-bit value is Hi times 2^32 plus Lo. The tempting expression Hi << 32 is wrong in C#, because shifting an int by 32 uses only the low five bits of the count and so returns Hi itself. With Hi at 1 and Lo at 0x80000000, adding Lo to that gives 2147483649, while the right answer is 6442450944.

A Value property on the struct settles this. The getter widens Hi to Int64 before shifting and then adds Lo, which converts to Int64 without a sign. For Hi at -1 and Lo at 0xFFFFFFFE it gives -4294967296 plus 4294967294, which is -2. I prefer addition to a bitwise or because it reads like the formula. It also cannot overflow: the largest shifted high half plus the largest low half is exactly Int64.MaxValue.

The setter does the reverse. It truncates to UInt32 for Lo, with an explicit unchecked so that a project compiled with overflow checks does not throw, and shifts right arithmetically for Hi, which always fits in Int32. A property adds no field, so the sequential layout keeps its two members in the same order and the struct stays eight bytes. That matters more than the convenience, since the struct exists to cross the native boundary. I rule out an overlapping 64-bit field with explicit layout, because it would change how the struct is declared just to save one shift.

The four-character codes are next. StandardCompression, SCAudioPropertyIdentifier and QTApertureMode all hold such codes as uint, and the readable form of most of them exists only in comments. At run time a value like 0x6B756B69 formats as MagicCookie if it is declared and as a decimal number if it is not, and neither looks like the code a QuickTime reference uses. One shared routine that walks the four bytes from the high end turns that value into "kuki", and a thin ToFourCharCode for each enum exposes it.

I keep the shared routine internal and give each enum its own typed method, instead of one public extension on UInt32. An extension on every unsigned integer would show up on counts and sizes that have nothing to do with these codes. The enums can also hold undeclared numbers, since C# allows any uint to be cast to them. If any byte falls outside printable ASCII, the routine returns the whole value in hex, so a zero comes out as "0x00000000" and never as four invisible characters. Leaving ToString alone is deliberate as well: callers that print the enum name keep getting it.

The sample-table attributes have a sharper trap. AnyAttributeChange is 0, and HasFlag with a zero argument is always true, so asking whether DataSizePerSampleChange (value 2) has AnyAttributeChange answers yes. The comment there already states the right rule, which is to compare for equality. Includes applies it: when the wanted value is zero it returns true only if the tested value is zero too, and otherwise it requires all the wanted bits to be set, as HasFlag does. So 2 includes 2, 2 does not include 0, and 0 includes 0.

I considered giving AnyAttributeChange a non-zero value so that HasFlag would work, but that number is a native constant and passing anything else would change what the native call means. Requiring every wanted bit, and not just one, is also a choice. It keeps the new test interchangeable with HasFlag for every non-zero argument, so replacing one with the other changes only the zero case.

Volume needs a conversion both ways. Full is 0x0100, and the comment says that is 1.0 in 8.8 fixed point, but the levels in between have no name. ToGain divides the short by Full, so 0x0080 gives 0.5 and Silent gives 0. Because the underlying type is a signed short, negative values convert to negative fractions; I pass them through and do not clamp them, since the conversion should not decide what a negative volume means.

FromGain multiplies by Full and rounds to the nearest step. A gain of 0.3 scales to about 76.8 and becomes 77, which reads back as 0.30078125; the difference comes from the format having only 256 steps per unit. A gain of 128 scales to 32768, one past Int16.MaxValue, and an unguarded cast could wrap it into a negative volume. I throw ArgumentOutOfRangeException instead. The range test is written negated so that NaN, for which every comparison is false, is refused as well. Gains above 1.0 that still fit are accepted, because the format can represent them.

QTFieldDetail has codes 0, 1, 6, 9 and 14, so neither a range nor a parity test follows the names: 1 and 9 are upper first, 6 and 14 lower first, and 0 is unknown. FieldInfoImageDescriptionExtension has a field of this type, which is probably filled from media data, so undeclared bytes have to be expected. IsUpperFirst therefore returns a nullable bool: true for 1 and 9, false for 6 and 14, and null for Unknown or something like 2. A plain bool would have to guess a field order for material that does not state one. The answer follows the member names and covers either the temporal or the spatial order, so a caller who cares which of the two it is still looks at the code itself.

Everything here is additive. No enum member changes its number or name, no field moves, and the two comments that told callers to work around something now name the operation that does it. Most of the helpers are extension methods, which need a compiler and framework that support them; the existing mention of HasFlag suggests the project already targets .NET 4 or later, though that is worth confirming, along with whether any of the new class names already exists in the namespace.

Tests should pin the values that go wrong most easily. For Wide, round trips of -2, 6442450944, Int64.MinValue and Int64.MaxValue, plus a check that Marshal.SizeOf still reports 8. For the codes, every declared member against its text, plus a zero for the hex form. For attributes, the zero cases in both directions and a two-bit request with only one bit present. For volume, 0, 0.5 and 1.0 exactly, 0.3 to the nearest step, and refusal of 128 and NaN. For field detail, all five members and one undeclared byte.

@@ -13,6 +13,19 @@
         /// </summary>
         public UInt32 Lo;
         public Int32 Hi; 
+
+        /// <summary>
+        /// The whole signed 64-bit value. This is not a field, so the native layout is unaffected.
+        /// </summary>
+        public Int64 Value
+        {
+            get { return ((Int64)Hi << 32) + Lo; }
+            set
+            {
+                Lo = unchecked((UInt32)value);
+                Hi = (Int32)(value >> 32);
+            }
+        }
     }
 
 	[Flags]
@@ -33,6 +46,26 @@
         scDisableMultiPassEncodingItem = (1L << 10)   // for internal use only
     }
 
+    internal static class FourCharCodeText
+    {
+        /// <summary>
+        /// Spells out a four-character code, high byte first. A value with a byte outside
+        /// printable ASCII is given in hex instead.
+        /// </summary>
+        internal static string Format(UInt32 code)
+        {
+            char[] text = new char[4];
+            for (int i = 0; i < text.Length; i++)
+            {
+                UInt32 unit = (code >> (24 - 8 * i)) & 0xFF;
+                if (unit < 0x20 || unit > 0x7E)
+                    return "0x" + code.ToString("X8");
+                text[i] = (char)unit;
+            }
+            return new string(text);
+        }
+    }
+
     public enum StandardCompression : uint
     {
         // 'scdi'
@@ -45,6 +78,14 @@
         SubTypeAudio = 0x61756469
     }
 
+    public static class StandardCompressionExtensions
+    {
+        public static string ToFourCharCode(this StandardCompression code)
+        {
+            return FourCharCodeText.Format((UInt32)code);
+        }
+    }
+
     public enum SCAudioPropertyIdentifier : uint
     {
         AvailableCompressionFormatList = 0x61636623, // 'acf#'
@@ -54,12 +95,20 @@
         MagicCookie = 0x6B756B69 // 'kuki'
     }
 
+    public static class SCAudioPropertyIdentifierExtensions
+    {
+        public static string ToFourCharCode(this SCAudioPropertyIdentifier code)
+        {
+            return FourCharCodeText.Format((UInt32)code);
+        }
+    }
+
     [Flags]
     public enum QTSampleTableAttribute : uint
     {
         /// <summary>
-        /// This is 0, so a HasFlag test on it is always true; compare the value for equality
-        /// instead.
+        /// This is 0, so a HasFlag test on it is always true; use Includes, which compares it
+        /// for equality.
         /// </summary>
         AnyAttributeChange = 0, //kQTSampleTableChanged_AnyAttributeChange
         DiscontiguousData = (1 << 0), //kQTSampleTableChanged_DiscontiguousData
@@ -70,6 +119,19 @@
         SampleFlagsChange = (1 << 5) //kQTSampleTableChanged_SampleFlagsChange
     }
 
+    public static class QTSampleTableAttributeExtensions
+    {
+        /// <summary>
+        /// Like HasFlag, except that AnyAttributeChange is included only in itself.
+        /// </summary>
+        public static bool Includes(this QTSampleTableAttribute changes, QTSampleTableAttribute wanted)
+        {
+            if (wanted == QTSampleTableAttribute.AnyAttributeChange)
+                return changes == QTSampleTableAttribute.AnyAttributeChange;
+            return (changes & wanted) == wanted;
+        }
+    }
+
 	[Flags]
     public enum MovieTrackFlags
     {
@@ -83,9 +145,33 @@
     {
         Silent, //kQTVolumeParameter_Silent
         /// <summary>
-        /// 0x0100 is 1.0 in 8.8 fixed point, and Silent is 0.
+        /// 0x0100 is 1.0 in 8.8 fixed point, and Silent is 0. ToGain and FromGain convert the
+        /// levels in between.
         /// </summary>
         Full = 0x0100 //kQTVolumeParameter_Full
+    }
+
+    public static class VolumeExtensions
+    {
+        /// <summary>
+        /// The volume as a fraction, where Full is 1.0.
+        /// </summary>
+        public static float ToGain(this Volume volume)
+        {
+            return (Int16)volume / (float)Volume.Full;
+        }
+
+        /// <summary>
+        /// The volume nearest to a fraction, where 1.0 is Full.
+        /// </summary>
+        public static Volume FromGain(float gain)
+        {
+            double scaled = Math.Round(gain * (double)Volume.Full);
+            // Negated so that NaN is refused as well.
+            if (!(scaled >= Int16.MinValue && scaled <= Int16.MaxValue))
+                throw new ArgumentOutOfRangeException("gain");
+            return (Volume)(Int16)scaled;
+        }
     }
 
 
@@ -95,6 +181,14 @@
         Clean = 0x636C6561, //kQTApertureMode_Clean
         Production = 0x70726F64, //kQTApertureMode_Production
         Encoded = 0x656E636F //kQTApertureMode_Encoded
+    }
+
+    public static class QTApertureModeExtensions
+    {
+        public static string ToFourCharCode(this QTApertureMode mode)
+        {
+            return FourCharCodeText.Format((UInt32)mode);
+        }
     }
 
 
@@ -148,10 +242,32 @@
 		Unknown = 0,
 		TemporalUpperFirst = 1,
 		/// <summary>
-		/// These codes are not contiguous, so do not test them as a range.
+		/// These codes are not contiguous, so do not test them as a range; use IsUpperFirst.
 		/// </summary>
 		TemporalLowerFirst = 6,
 		SpatialUpperFirst = 9,
 		SpatialLowerFirst = 14
 	}
+
+	public static class QTFieldDetailExtensions
+	{
+		/// <summary>
+		/// Whether the upper field is first, in the temporal or spatial order the code names.
+		/// Null for Unknown and for any undeclared code.
+		/// </summary>
+		public static bool? IsUpperFirst(this QTFieldDetail detail)
+		{
+			switch (detail)
+			{
+				case QTFieldDetail.TemporalUpperFirst:
+				case QTFieldDetail.SpatialUpperFirst:
+					return true;
+				case QTFieldDetail.TemporalLowerFirst:
+				case QTFieldDetail.SpatialLowerFirst:
+					return false;
+				default:
+					return null;
+			}
+		}
+	}
 }
